On the dark-mode level page, the step guide that follows the intro tips can open more than once, and from an old step. If the page is reset again before the player closes the tips, closing them starts the guide once per reset. If the tips close again before that guide has finished, it starts over. A guide reopened on the same page also begins at the step read the first time, not the one saved since. Closing the tips should open the waiting guide exactly once, and every opening should use the currently saved step.

The page holds the step guide back while the intro tips are on screen. ResetDarkList does this by subscribing a lambda to CompleteStartGuideShowBlaBlaBla, and CloseGuideTips invokes that field when the tips go away. The subscription uses +=, so the field collects handlers instead of remembering a single fact. Each pass through that branch appends another lambda, and nothing at the top of ResetDarkList drops those left over from an earlier pass.

ResetDarkList is public and carries the level as an argument, so calling it again on a live page is a legitimate use. The home screen creates this page through a callback that receives it, and probably resets it from there. Take two resets before the tips are closed, with the module unfinished both times. Under the present lines the field holds two handlers, and one call to CloseGuideTips runs ShowBlaBlaBlaGuideWindow twice, so the guide is started twice on top of itself. Under the new lines the second reset clears a flag and sets it again, and closing the tips starts the guide once.

The second weakness is when the field is emptied. CloseGuideTips invokes it and leaves it in place; only the onFinish callback passed along with the guide sets it to null. Until the guide finishes, the request still looks pending although it has been served. If the tips are shown and closed again in that window, the same handler runs and the guide starts over. Waiting for onFinish ties the lifetime of the request to the wrong event: it is fulfilled when the guide opens, not when the player completes it.

There is also a stale case. Suppose one reset subscribes a handler, and a later reset no longer wants the guide because GetXiaoBaiAllWan now returns true. The condition skips the subscription, but the old handler is still there and would open a finished guide at the next close. Clearing the request at the start of every ResetDarkList means the answer always reflects the latest reset.

The smallest repair would be to swap += for a plain assignment and null the field before invoking it. That would work, but it keeps a delegate whose only possible content is one fixed call, with a nested callback whose only job is to clean up the delegate. What the page really needs to remember is yes or no. A private bool, isStepGuideWaiting, says that directly, cannot accumulate, and lets CloseGuideTips call ShowBlaBlaBlaGuideWindow itself. The field is private, so changing its type does not affect other classes.

In CloseGuideTips the order matters: I clear the flag before opening the guide. If starting the guide leads back into closing the tips, the second entry finds the flag false and does nothing more with the guide. The onFinish argument becomes null, since its callback did nothing except empty the old field. The finishPage and onClick arguments are already null in the present handler and stay so.

Opening the guide at the right point needs one more correction. CurGuideStep keeps the first value it reads in _CurGuideStep and only goes back to ElmeTiaNeiHan.GetXiaoBaiSte when that field is negative. The setter would allow a reload, but neither the getter nor the reset path shown by these methods assigns a negative value, so a page that opens the guide again reuses the old step. Say the saved step is 2 at the first opening and has moved to 4 by the next one on the same page. The present getter returns 2 again; the new one returns 4.

I could keep the cache and assign -1 before each opening, but a cache that must be invalidated before every use serves no purpose. Reading the saved step in the getter is simpler, and the read happens only when a guide is about to open. The floor stays: a saved 0 still becomes step 1, and a saved 3 still gives 3. With the cache gone, the backing field and the setter have no role left, and the property's comment has to describe the direct read.

Most of the path stays put. The tips are still hidden at the start of a reset, guide 10501 is still marked when they close, and the music still starts before the guide opens. The isOldGuide and GetXiaoBaiAllWan condition is unchanged, so a player who should not get the guide still does not. The comment in CloseGuideTips speaks of a pending callback, so it needs new wording along with the field's own summary.

A test should count StartGuide calls: one after a single reset and close, one after two resets and a close, and no further call when the tips close again without a new reset. Another should set the flag through one reset, mark the module finished, reset again, and expect none on close. For the step, it should save 2, open the guide, save 4, open it again on the same page and expect 4, with a saved 0 giving 1. Whether GetXiaoBaiSte reflects progress immediately while a guide is running still has to be checked, since the second case rests on it.

@@ -51,10 +51,10 @@
 	/// </summary>
 	private ElmeTiaXiaoBaiModule guideModule = ElmeTiaXiaoBaiModule.DarkPage;
     /// <summary>
-    /// CloseGuideTips invokes this callback when the intro tips close. ResetDarkList adds a handler
-    /// that opens the step guide, and that guide's onFinish clears the field.
+    /// True while the step guide waits for the intro tips to close. ResetDarkList decides it anew
+    /// on every call, and CloseGuideTips clears it when it opens the guide.
     /// </summary>
-    private System.Action CompleteStartGuideShowBlaBlaBla;
+    private bool isStepGuideWaiting;
 	/// <summary>
 	/// Big-reward levels are tinted with this color on the level label, the difficulty icon and the
 	/// icon's particles.
@@ -139,37 +139,29 @@
 	}
 
 	/// <summary>
-	/// A value of -1 means the saved step has not been loaded yet; assigning any negative value
-	/// makes the next read reload it.
+	/// The saved step is read every time, so a guide opened again on the same page starts from the
+	/// latest progress.
 	/// </summary>
-	int _CurGuideStep=-1;
 	int CurGuideStep
 	{
 		get
 		{
-			// The first read loads the saved step and raises values below 1 to 1; for example, a
-			// saved 0 becomes step 1.
-			if (_CurGuideStep < 0) 
+			// Values below 1 are raised to 1; for example, a saved 0 becomes step 1.
+			int tepmstep = ElmeTiaNeiHan.GetXiaoBaiSte (guideModule);
+
+			if (tepmstep < 1) 
 			{
-				int tepmstep = ElmeTiaNeiHan.GetXiaoBaiSte (guideModule);
-
-				if (tepmstep < 1) 
-				{
-					tepmstep = 1;
-				}
-				_CurGuideStep = tepmstep;
+				tepmstep = 1;
 			}
-			return _CurGuideStep;
-		}
-		set
-		{
-			_CurGuideStep = value;
+			return tepmstep;
 		}
 	}
 
     public void ResetDarkList(int CurLevel)
     {
 		AlneNorADManager.SetonClickAndBackBth (ClosePage);
+		// A request left over from an earlier reset must not survive this one.
+		isStepGuideWaiting = false;
 		GobjGuideTips.SetActive (false);
         SetLevelNumb();
         // Indices run from 0 to DarkModeMaxAreaIndex, and index 0 is the special guide row.
@@ -191,18 +183,7 @@
 			ShowGuide ();
 			if (!JinxServiceFactory.isOldGuide && !ElmeTiaNeiHan.GetXiaoBaiAllWan(guideModule)) 
 			{
-				CompleteStartGuideShowBlaBlaBla += () => 
-				{ 
-					ShowBlaBlaBlaGuideWindow (null, () => 
-						{
-							if(CompleteStartGuideShowBlaBlaBla !=null)
-							{
-								CompleteStartGuideShowBlaBlaBla=null;
-							}
-						}
-                        , 
-                        null); 
-				};
+				isStepGuideWaiting = true;
 			}
 		} 
 		else 
@@ -394,11 +375,15 @@
     {
         GobjGuideTips.SetActive(false);
         // Marking guide 10501 makes later ResetDarkList calls skip the intro; then the UI music
-        // resumes and any pending guide callback runs.
+        // resumes and the step guide opens if it was waiting for the tips.
         JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().BanGuideOccurrence(10501,true);
         mAudioService.PlayBGM("BGM_UIJinx",1,true,true,1);
-		if (CompleteStartGuideShowBlaBlaBla != null)
-			CompleteStartGuideShowBlaBlaBla ();
+		if (isStepGuideWaiting)
+		{
+			// Cleared first, so closing the tips again does not open the guide a second time.
+			isStepGuideWaiting = false;
+			ShowBlaBlaBlaGuideWindow (null, null, null);
+		}
     }
 
     private string GetTheTravelName(int AreaIndex)
